The thread pool monitor logs each delayed probe, but says nothing when the delays stop. After a run of warnings the log just goes quiet. That silence can mean the pool is healthy again, or that a probe is still waiting and has nothing to report yet.

When a probe comes back within its normal limit after one or more delayed results, write one informational message. It should name the probe and its limit, and give the number of delayed results and the longest one. Track the timer and the queued work item separately. The existing delay messages and their levels must stay as they are.

Each callback stops its stopwatch, takes the elapsed milliseconds, resets the stopwatch and hands the number to VerifyTimerInterval or VerifyThreadInterval. After that the number is gone. Both methods take only that one value from the callback, so they can judge a single result but probably cannot tell that it follows a series of bad ones. Nothing in either callback carries over from one result to the next.

This makes quiet stretches in the log ambiguous. A result is only known when the callback runs, so a probe that is stuck produces no output while it is stuck. A healthy probe is presumably silent as well, because the verify methods are there to report delays. Someone reading the log after an incident sees the last warning and cannot say when the trouble ended, or whether it had ended at all. The first good result after a bad one answers that, and the callback already has it in hand.

I want a small piece of state per probe: how many delayed results came in a row, and the longest of them. A private nested class, DelayPeriod, holds both along with the probe's name and limit. Its Record method takes the elapsed time. Above the limit it counts the result and keeps the maximum. At or below the limit it logs one Info line if anything had been counted, then clears itself. The two instances are fields of the monitor, so a slow timer and a slow queue never mix their counts.

I could put this into the verify methods instead, but they deal with severity, and both would need the same bookkeeping written twice. Calling Record straight after each of them leaves the delay messages alone and keeps the order sensible: the delay is reported first, then it is counted. Logging every good result would also remove the ambiguity, but it would add a line for every healthy probe, which is far too noisy for something that is normally fine.

Take queued work item waits of 3000, 8000 and 200 ms. Today each value goes to VerifyThreadInterval and nowhere else, so the 200 most likely leaves no trace. With the new state, 3000 and 8000 both exceed 1000, so the count reaches 2 and the longest is 8000. The 200 then logs that the queued work item probe is back within 1000 ms after 2 delayed result(s), the longest 8000 ms. Another 200 logs nothing, because the count is zero again. For the timer the limit is 2000 ms, so 2000 exactly is a good result and 2001 is a delayed one. The comparison is strict, which should match the lowest limit the verify method uses, since I pass the same constant. The timer figure is the raw stopwatch value, so it includes the timer's own due time, just like the value handed to VerifyTimerInterval.

Threading needs some care. The callback resets the stopwatch before it verifies the result, so the probe may be armed again while the previous callback is still finishing. Overlap is very unlikely, but two callbacks could then reach the same counters. A lock inside DelayPeriod settles that cheaply, and it also makes the values written by one pool thread visible to the next. The two probes use separate locks, so neither holds up the other.

Callbacks that find the stop source cancelled skip the whole block, so they neither count nor report anything. A run of delays that is still open when measuring stops gets no closing message, which is right, because no good result was seen. If measuring later starts again on the same monitor, the open run should carry over and be closed by the first good result. I think that is more useful than dropping it silently.

Tests should pin down the sequence: a good result first logs nothing new, several delayed ones followed by a good one give exactly one Info line with the right count and maximum, and a second good one stays quiet. They should also check that a result exactly on the limit ends the run, that a new run starts counting from zero, and that a good timer result does not close an open run of the queued work item. The class is private, so such a test probably has to go through the callbacks or watch the log output.

@@ -50,6 +50,12 @@
         private readonly Stopwatch timerStopWatch;
         private readonly Stopwatch threadPoolStopWatch;
         /// <summary>
+        /// Current run of delayed results of each probe. A timer result above 2000 ms or a work item
+        /// wait above 1000 ms counts as delayed.
+        /// </summary>
+        private readonly DelayPeriod timerDelays = new DelayPeriod("timer", TimerTimeoutDebug);
+        private readonly DelayPeriod threadPoolDelays = new DelayPeriod("queued work item", ThreadPoolThreadTimeoutDebug);
+        /// <summary>
         /// Replaced by each StartMeasuring. The callbacks read it so that probes finishing after
         /// cancellation are not logged.
         /// </summary>
@@ -189,6 +195,7 @@
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
 
                 VerifyTimerInterval(elapsed);
+                timerDelays.Record(elapsed);
             }
         }
 
@@ -201,6 +208,7 @@
                 threadPoolStopWatch.Reset();
 
                 VerifyThreadInterval(elapsed);
+                threadPoolDelays.Record(elapsed);
             }
         }
 
@@ -282,5 +290,46 @@
                 "Thread pool available threads: worker: {0}, async: {1}",
                 availableWorkerThreads, availableAsyncIOThreads);
         }
+
+        /// <summary>
+        /// Counts consecutive delayed results of one probe and logs once when the probe is back
+        /// within its limit. For example, with a limit of 1000 ms the results 3000, 8000 and 200
+        /// log a single message at 200, with 2 delayed results and 8000 ms as the longest.
+        /// </summary>
+        private sealed class DelayPeriod
+        {
+            private readonly object syncRoot = new object();
+            private readonly string probeName;
+            private readonly int limit;
+            private int count;
+            private long longest;
+
+            public DelayPeriod(string probeName, int limit)
+            {
+                this.probeName = probeName;
+                this.limit = limit;
+            }
+
+            public void Record(long elapsed)
+            {
+                // A probe can be re-armed before the previous callback has finished.
+                lock (syncRoot)
+                {
+                    if (elapsed > limit)
+                    {
+                        count++;
+                        longest = Math.Max(longest, elapsed);
+                    }
+                    else if (count > 0)
+                    {
+                        Log.Info(string.Format(CultureInfo.InvariantCulture,
+                            "The {0} probe is back within {1} ms after {2} delayed result(s), the longest {3} ms.",
+                            probeName, limit, count, longest));
+                        count = 0;
+                        longest = 0;
+                    }
+                }
+            }
+        }
     }
 }
